The line chart only draws when a new SeriesList is assigned while the control is visible. If that happens before layout, while the control is hidden, or before LineXLabels is set, the chart stays blank. Resizing the control leaves the old frame size. Adding or removing series in the assigned collection draws nothing. Callers have to reassign the whole collection to refresh, which is easy to get wrong in data-bound views. The chart should keep up with its size, visibility, labels and series collection on its own. A boolean AutoRedraw option should allow turning this off.

Today the only thing that starts a drawing is OnSeriesListChanged. It returns at once on a null value. Otherwise it draws only if mPolyline.IsVisible is true at the moment of assignment, and then picks Init or DrawChart. Nothing else in the control calls either of them. DrawChart itself returns early when ActualWidth or ActualHeight is 0, or when LineXLabels is null or has at most one entry. Before returning, its caller has already cleared title and canvas, so the chart is left blank.

That gives several ordinary situations where the chart never appears or goes stale. In the first, the collection is assigned in a constructor or by a binding before the first layout pass. In the second, the control sits on a tab that is not selected, so IsVisible is false. In the third, SeriesList is bound before LineXLabels. Take a 400 × 300 control where SeriesList arrives first. OnSeriesListChanged clears both panels, DrawChart finds LineXLabels null and returns, and the later assignment of five labels does nothing. With a redraw on label assignment, the same control gets a 350 × 240 frame, XLabelCount of 4 and widthXSeparator of 87.5.

Resizing has the same gap. A chart drawn at 400 × 300 keeps its 350 × 240 frame when the window grows the control to 600 × 400, although the frame should then be 550 × 340. The grid, labels and points are all computed from ActualWidth and ActualHeight at draw time, so only a redraw fixes that. The SeriesList documentation also says plainly that adding or removing items in the same collection redraws nothing. For an ObservableCollection that is surprising, because raising change notifications is the reason to pick that type.

My plan is to pull the choice between Init and DrawChart out of the static callback into an instance method, Redraw. It keeps exactly the present rules. Null or empty input, or series that all hold no points, go to Init; otherwise both panels are cleared and DrawChart runs. A second helper, RedrawIfAutomatic, reads the current SeriesList and calls Redraw only when AutoRedraw is on, the control is visible and SeriesList is not null. SizeChanged, IsVisibleChanged, the collection's CollectionChanged and a new LineXLabels callback all go through that one helper. Every path therefore applies the same visibility and null rules.

Keeping a null SeriesList as "draw nothing" is deliberate. Today a null assignment leaves the old drawing in place, and a control that never received data shows nothing. If the new triggers painted the Init placeholder for a null list, a resize would suddenly change what such a control shows. An empty collection, by contrast, already goes to Init on assignment. Resizing it now repaints the placeholder at the new size, which is consistent.

For the collection subscription, OnSeriesListChanged has to move the handler from e.OldValue to e.NewValue. The unsubscription must happen before the early return on null. Otherwise setting SeriesList to null would leave the old collection wired to the control, and later edits to that unrelated collection would redraw the chart with the current SeriesList. The handler ignores its sender and always draws from SeriesList, so a forgotten subscription would at worst cause an extra redraw, not a wrong one. The new collection is subscribed even when the control is invisible at assignment time, so later changes still count once it is shown. The collection keeps a reference to the control through the handler. That is the usual cost of this pattern, and reassigning or clearing SeriesList releases it.

I make AutoRedraw a dependency property defaulting to true, registered with RegisterAttached like every other property here. Defaulting to false would leave the gaps in place for everyone who does not know about the option. A caller that really wants the old behaviour can switch it off. With AutoRedraw false, only assignments of SeriesList draw, exactly as now, because OnSeriesListChanged still draws on its own. Switching the option back on triggers one redraw through RedrawIfAutomatic, so the chart catches up with whatever happened while it was off.

I also considered the narrower fix of deferring the first draw to the Loaded event. That would cover the zero-size case but not resizing, hidden tabs, late labels or collection edits. SizeChanged already fires after the first layout gives the control a real size, so it covers the Loaded case as well. IsVisibleChanged covers assignments made while hidden. RedrawIfAutomatic checks IsVisible itself, so the visibility handler needs no test of its own.

For LineXLabels I only react to assignment of a new list, through the metadata callback that is currently null. I do not subscribe to that collection's own changes. That keeps the scope to the case that leaves the chart blank today. HighLightSeries stays as it is. Only its Foreground, StartIndex and point count are read, and callers usually set it together with the series.

Edge cases: SizeChanged fires repeatedly while a window is being dragged. Each event rebuilds the whole canvas, which is the same work an assignment already does and is bounded by the point count. DrawChart reports errors in a message box. With a bad setting such as an XLabelsStep of 0, the box would now appear on every resize instead of once per assignment. A caller who hits that can turn AutoRedraw off, but the setting is invalid either way. A tooltip label on the canvas is simply cleared with everything else on redraw, and Ellipse_MouseLeave already copes with finding no tagged element.

DrawChart sets canvas.Width and canvas.Height to the control's ActualWidth and ActualHeight. Because the canvas is sized to what the control already has, this should probably not make the control grow. I still want to check the XAML layout to be sure a redraw from SizeChanged cannot feed another size change. The Init path also sets the canvas size, and the same reasoning applies there.

Comments have to follow the behaviour. The file header currently says that assigning a new SeriesList while visible starts the redraw. The SeriesList summary says collection edits redraw nothing, and the OnSeriesListChanged summary describes only the visible-at-assignment case. All three get the new triggers and the AutoRedraw condition. The summary must also still say that changing the points inside a series does not redraw, since I do not watch the points.

Tests should pin down the following. Assigning SeriesList and then LineXLabels to a sized, visible control yields a non-empty canvas. Adding a series to the assigned collection produces two more legend children in title for that series. With AutoRedraw false, neither a collection edit nor a label assignment changes the panels. After SeriesList is reassigned, editing the old collection leaves the drawing alone. Assigning null still leaves the previous drawing on screen.

As a worked case, take a visible 400 × 300 control with labels already set and series {40, 70} and {55, 100}. Assignment draws as now, with seven rows and labels from 100 down to 30. Adding a third series {20, 50} now redraws with minValue 20, so the rows become (100 − 20) / 10 + 1 = 9, where today the chart would keep seven rows and omit the new line.

@@ -2,14 +2,17 @@
  * Draws a line chart of several value series on a canvas: a framed plot area with a dashed grid,
  * value labels on the left, category labels below, a dot per point with a hover tooltip, and a
  * legend in the title panel. Assigning a new SeriesList while the control is visible starts the
- * redraw. Empty data goes to Init, which paints a placeholder grid; otherwise both panels are
- * cleared and DrawChart rebuilds everything. DrawChart stores the plot's value range and height in
- * fields that the hover handler later reads to turn a dot's position back into a value. Drawing
- * errors are shown in a message box instead of propagating.
+ * redraw. While AutoRedraw is on, the chart is also drawn again when the control changes size or
+ * becomes visible, when series are added to or removed from the assigned SeriesList, and when
+ * LineXLabels is assigned. Empty data goes to Init, which paints a placeholder grid; otherwise
+ * both panels are cleared and DrawChart rebuilds everything. DrawChart stores the plot's value
+ * range and height in fields that the hover handler later reads to turn a dot's position back into
+ * a value. Drawing errors are shown in a message box instead of propagating.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -42,6 +45,30 @@
         public MPolyline()
         {
             InitializeComponent();
+            SizeChanged += MPolyline_SizeChanged;
+            IsVisibleChanged += MPolyline_IsVisibleChanged;
+        }
+
+        /// <summary>
+        /// When true (the default), the chart is drawn again from SeriesList whenever the control
+        /// changes size or becomes visible, whenever series are added to or removed from the
+        /// assigned SeriesList collection, and whenever LineXLabels is assigned. When false, only
+        /// assigning SeriesList draws. Switching it on redraws once to catch up.
+        /// </summary>
+        public bool AutoRedraw
+        {
+            get { return (bool)GetValue(AutoRedrawProperty); }
+            set { SetValue(AutoRedrawProperty, value); }
+        }
+        public static readonly DependencyProperty AutoRedrawProperty =
+            DependencyProperty.RegisterAttached("AutoRedraw", typeof(bool), typeof(MPolyline),
+                new PropertyMetadata(true, OnAutoRedrawChanged));
+
+        private static void OnAutoRedrawChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
+        {
+            MPolyline mPolyline = obj as MPolyline;
+            if (mPolyline != null && (bool)e.NewValue)
+                mPolyline.RedrawIfAutomatic();
         }
 
         /// <summary>
@@ -82,7 +109,18 @@
         }
         public static readonly DependencyProperty LineXLabelsProperty =
             DependencyProperty.RegisterAttached("LineXLabels", typeof(ObservableCollection<string>), typeof(MPolyline),
-                new FrameworkPropertyMetadata(null, null));
+                new FrameworkPropertyMetadata(null, OnLineXLabelsChanged));
+
+        /// <summary>
+        /// DrawChart draws nothing without at least two labels, so a chart whose SeriesList was
+        /// assigned before its labels is drawn again here once they arrive, when AutoRedraw is on.
+        /// </summary>
+        private static void OnLineXLabelsChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
+        {
+            MPolyline mPolyline = obj as MPolyline;
+            if (mPolyline != null)
+                mPolyline.RedrawIfAutomatic();
+        }
 
         /// <summary>
         /// Only this series' Foreground, StartIndex and point count are used, to build a highlight
@@ -99,8 +137,9 @@
 
 
         /// <summary>
-        /// Only assigning a new collection runs OnSeriesListChanged. Adding or removing items in
-        /// the same collection, or changing their points, redraws nothing.
+        /// Assigning a new collection runs OnSeriesListChanged. While AutoRedraw is on, adding or
+        /// removing items in the assigned collection redraws as well; changing the points inside
+        /// a series redraws nothing.
         /// </summary>
         public ObservableCollection<LineSeries> SeriesList
         {
@@ -112,39 +151,84 @@
                 new FrameworkPropertyMetadata(OnSeriesListChanged));
 
         /// <summary>
-        /// Redraws only when the control is visible at assignment time. A null value returns at
-        /// once and leaves the old drawing in place.
+        /// Moves the CollectionChanged subscription from the old collection to the new one, then
+        /// draws only when the control is visible at assignment time; otherwise, with AutoRedraw
+        /// on, the next visibility or size change draws it. A null value returns after the old
+        /// collection is released and leaves the old drawing in place.
         /// </summary>
         private static void OnSeriesListChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
         {
+            MPolyline mPolyline = (MPolyline)obj;
+            if (mPolyline == null) return;
+
+            ObservableCollection<LineSeries> oldSeries = e.OldValue as ObservableCollection<LineSeries>;
+            if (oldSeries != null)
+                oldSeries.CollectionChanged -= mPolyline.SeriesList_CollectionChanged;
+
             if (e.NewValue == null) return;
 
-            MPolyline mPolyline = (MPolyline)obj;
-            if (mPolyline != null)
-            {
-                if (mPolyline.IsVisible)
-                {
-                    ObservableCollection<LineSeries> lineSeries = e.NewValue as ObservableCollection<LineSeries>;
-                    // Empty input, or series that all hold no points, shows the placeholder chart
-                    // because Max() and Min() would throw on an empty sequence.
-                    if (lineSeries == null || lineSeries.Count == 0)
-                    {
-                        mPolyline.Init();
-                    }
-                    else if (lineSeries.All(s => s.Points.Count == 0))
-                    {
-                        mPolyline.Init();
-                    }
-                    else
-                    {
-                        // DrawChart adds to both panels without clearing them, so they are emptied
-                        // here first; Init clears them itself.
-                        mPolyline.title.Children.Clear();
-                        mPolyline.canvas.Children.Clear();
-                        mPolyline.DrawChart(lineSeries);
-                    }
-                }
-            }
+            ObservableCollection<LineSeries> lineSeries = e.NewValue as ObservableCollection<LineSeries>;
+            if (lineSeries != null)
+                lineSeries.CollectionChanged += mPolyline.SeriesList_CollectionChanged;
+
+            if (mPolyline.IsVisible)
+            {
+                mPolyline.Redraw(lineSeries);
+            }
+        }
+
+        /// <summary>
+        /// Draws the given series: the placeholder chart for empty data, otherwise the full chart.
+        /// </summary>
+        private void Redraw(ObservableCollection<LineSeries> lineSeries)
+        {
+            // Empty input, or series that all hold no points, shows the placeholder chart
+            // because Max() and Min() would throw on an empty sequence.
+            if (lineSeries == null || lineSeries.Count == 0)
+            {
+                Init();
+            }
+            else if (lineSeries.All(s => s.Points.Count == 0))
+            {
+                Init();
+            }
+            else
+            {
+                // DrawChart adds to both panels without clearing them, so they are emptied
+                // here first; Init clears them itself.
+                title.Children.Clear();
+                canvas.Children.Clear();
+                DrawChart(lineSeries);
+            }
+        }
+
+        /// <summary>
+        /// Redraws from the current SeriesList when AutoRedraw is on and the control is visible.
+        /// A null SeriesList draws nothing, the same as assigning null.
+        /// </summary>
+        private void RedrawIfAutomatic()
+        {
+            if (!AutoRedraw || !IsVisible)
+                return;
+            ObservableCollection<LineSeries> lineSeries = SeriesList;
+            if (lineSeries == null)
+                return;
+            Redraw(lineSeries);
+        }
+
+        private void SeriesList_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RedrawIfAutomatic();
+        }
+
+        private void MPolyline_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            RedrawIfAutomatic();
+        }
+
+        private void MPolyline_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            RedrawIfAutomatic();
         }
         /// <summary>
         /// Draws the full chart. At least one series must hold a point, since Max() and Min()
